Objects can be saved by key, but there is no matching way to remove one. A caller has to write the delete statement by hand, repeating the table name, key column and quoting. Let callers delete a mapped type's row by its key value and learn how many rows went.

ExecuteEntity covers loading, merging and writing back a row by its key, and it ends in a replace into statement handed to ExecuteNonQuery. Nothing does the opposite. To drop a row, a caller has to pass its own delete text to ExecuteNonQuery and spell out the table and key column that the mapped type already carries in its attributes. If either is renamed on the class, that text goes stale without a compile error.

I want a sibling that takes the type as its generic argument and only the key value as input. Taking a whole entity would mirror the save more closely, but a caller who knows just an id would then have to build or load an object to throw away. Since T cannot be inferred from an object parameter, the call must name the type, which makes it plain which table is meant. The table name comes from TableNameAttribute or the class name, the key column from the class-level PrimaryKeyAttribute, and a type without that attribute throws instead of guessing a column.

The key has to be written the way the save writes values: as quoted text, with quotes doubled and null as the empty string. For a class Note with no TableNameAttribute and key Id, a key of a'b gives delete from Note where Id='a''b', and the integer 5 gives where Id='5'. Today neither call exists. A key such as a date has to produce the same text as when it was saved, so callers should pass the property's own value.

The result is the row count from ExecuteNonQuery, so an unknown key gives 0 and is not an error. A test should save two rows, delete one by key, expect 1 and find the other row intact, then repeat the delete and expect 0. It should also cover a key containing a quote, a null key, and a type with no key attribute. The save path keeps its statement, and the description at the top of the file should mention the new operation.

@@ -4,7 +4,7 @@
  * command and closes it. CreateTable uses IsTableExists, IsFieldExists and AddTableField to create
  * a table or add missing nvarchar(500) columns. ExecuteEntity loads an existing row by key through
  * ExecuteReader, merges it with the given object and writes it back with a replace into that
- * names its columns.
+ * names its columns. DeleteEntity removes the row with a given key.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +310,25 @@
             return await ExecuteNonQuery("replace into " + tname + "(" + (cols.Substring(1)) + ") values(" + (str.Substring(1)) + ")");
         }
 
+        /// <summary>
+        /// Deletes the row of T's table whose key equals key. Returns the number of rows removed, 0
+        /// when no row has that key.
+        /// </summary>
+        public static async ValueTask<int> DeleteEntity<T>(object key)
+        {
+            var type = typeof(T);
+            var atr = type.GetCustomAttribute<TableNameAttribute>();
+            var pk = type.GetCustomAttribute<PrimaryKeyAttribute>();
+            var tname = atr == null ? type.Name : atr.Name;
+            if (pk == null)
+            {
+                throw new Exception(tname + " " + type.FullName + " 没有指定主键");
+            }
+
+            // The key is written as ExecuteEntity stores it: quoted text, null as the empty string.
+            return await ExecuteNonQuery(string.Format("delete from {0} where {1}='{2}'", tname, pk.Name, key == null ? "" : key.ToString().Replace("'", "''")));
+        }
+
 
         public static async ValueTask<int> IsFieldExists(string tableName, string fieldName)
         {
